The friends section of the multiplayer panel grows one row per friend, but the panel background has a fixed height. Once an account has more than five friends, the add field and the close button are drawn below the panel, and on short screens they go off-screen. Adding a friend also does no checks: the account's own name or a name already in the list is passed straight to the account service, and nothing tells the player what happened.

The friends list should stay inside the panel and scroll when it is long. The header should show how many friends there are, and an empty list should say so. Duplicate names and the player's own name should be refused with a short message, and in that case the typed text should stay in the field. Enter in the friend field should work like the add button.

In the friends part of OnGUI, a header label reading "Друзья:" is drawn and then the code walks CircleAccount.Service.Friends. It draws one label per friend and moves `by` down 24 scaled units each time. The add field and the add button are placed at `by + 4f * s`. `by` then moves by `row + 16f * s`, and the close button goes there. The panel background above is a single DrawTexture with a fixed height of `470f * s`. Nothing ties that height to the number of friends.

The numbers are easy to follow at `s = 1`. The friend header sits at offset 214 from the panel top, so the first friend row starts at 248. With n friends, the field starts at 252 + 24n. The close button starts at 298 + 24n and ends at 332 + 24n. For n = 5 it ends at 452, inside 470. For n = 6 it ends at 476, already past the panel edge. For n = 7 it spans 466 to 500. The close button is the only way out of the panel apart from the net session closing it, so an account with a normal number of friends ends up with controls floating outside the frame. Everything scales with `s`, so the overflow keeps the same shape at every screen size. On a small window the button can leave the screen altogether.

The direct fix is to give the list a fixed height and let it scroll. I reserve five rows of 24 scaled units and draw the names inside GUI.BeginScrollView / GUI.EndScrollView. The content rect is as tall as the whole list. After the list, `by` moves by the reserved height rather than by the real height. The rest of the layout then no longer depends on the friend count. I keep the row height at 24 so the list looks the same as today for up to five friends, and I keep the 12-unit indent and the "• " prefix. Inside the scroll view the coordinates are relative to the view, so the label rects start at `12f * s` and `i * friendRow`. The content width is kept `24f * s` narrower than the view. That leaves room for the vertical scrollbar, so no horizontal bar should appear once the vertical one does.

Another way would be to grow the panel background with the list and keep drawing every name. That only moves the overflow to the bottom of the screen rather than the bottom of the panel. A long list would still push the close button off-screen, and the panel would change size as friends are added. A fixed panel with a scrolling list keeps the panel inside its 470-unit frame. Paging would also work, but it needs two more buttons and more text, and IMGUI already offers a scroll view.

With a fixed list area there is room below the field for one line of feedback. I lay the field out as before at `by + 4f * s`. Then `by` advances by `row + 4f * s`, a 22-unit notice label goes right under the field, and `by` advances another 22 units before the close button. At `s = 1` the list area runs from 248 to 368 and the field from 372 to 406. The notice runs from 406 to 428, and the close button from 428 to 462. That is inside 470 for any number of friends, including seven, which today spills to 500. The notice label is drawn even when empty, so the close button never jumps when a message appears or disappears.

I read the friends once per draw into a local List<string>. I use a foreach that Adds each name, instead of handing the enumerable to a constructor, because today's code only relies on the collection being enumerable as strings. The header count, the list and the duplicate check then all agree on the same names within one event. The header becomes "Друзья (n):". When the list is empty, a single "Список друзей пуст" label takes the first row of the reserved area, so the empty space does not look broken. The System.Collections.Generic import comes with this. I also import System for StringComparison.

Submission moves into a small private method that takes the list and the display name. It trims the field and returns quietly when the result is empty, which matches today's `Trim().Length > 0` guard. It refuses the account's own display name, compared ordinally and ignoring case. It also refuses any name already in the list, compared the same way. Each refusal sets a notice and returns, and AddFriend is not called. On success it calls AddFriend with the trimmed name, clears the field as today, sets the notice "Добавлен: name" and asks for the list to scroll to its end.

I compare ignoring case because the field is free text and players type names loosely. With "Player2" already a friend, typing " player2 " today passes "player2" to AddFriend and clears the field. Whether the service then stores two entries is probably up to its own code, which I have not checked. With the new method, the same input leaves the field as it is, AddFriend is not called, and the notice reads "player2 уже в друзьях". Typing " Alex " when Alex is not a friend still passes "Alex", still clears the field, and now shows "Добавлен: Alex".

Scrolling to the end is done through a flag rather than by setting `friendScroll` at once. The new name only shows up in Friends on the next read. If the list has seven rows, content 168 against a view of 120, the offset needed is 48, and it can only be computed when the list is read again. So on the next draw, before the scroll view is opened, I set `friendScroll.y` to `Mathf.Max(0f, contentH - listH)` and clear the flag. With five or fewer friends this gives 0, which is correct since nothing scrolls. I do not rely on BeginScrollView clamping an oversized offset.

For Enter, I check the current event before the text field is drawn. It must be a KeyDown for Return or KeypadEnter, with `GUI.GetNameOfFocusedControl()` equal to "mp_friend", the name the field already gets through SetNextControlName. If so, I Use the event so nothing else reacts to it, and I treat it like a click. The add condition becomes `Button(...) || enterInFriendField`. Button is evaluated first, so the button is still drawn in every event, and on the consumed event it simply returns false. Focus in IMGUI comes from the previous event, so asking before SetNextControlName is fine. The code field keeps its current behaviour, since matchmaking input is not what this panel section is about.

The notice should not linger. When the text field returns a different string from `friendInput`, I store it and clear the notice, so typing a new name erases "уже в друзьях". SetOpen also clears the notice, so a message from an earlier visit does not greet the player when the main menu reopens the panel. SetOpen keeps its signature and still sets `open`. The main menu's `SetOpen(true)` and the net session's `SetOpen(false)` behave as before, apart from the cleared notice.

Some things a caller would notice are changed deliberately. The header text now carries a count. Refused names no longer reach AddFriend and no longer clear the field. Enter submits the field. Rows past the fifth are reached by scrolling. The matchmaking buttons, the status line, the close button's sound, the styles and the lines sent to SunstoneNetSession.Connect are untouched.

A test should check the layout and the submission rules. For zero, five, six and seven friends at `s = 1`, the close button should start at offset 428 and end at 462, above the panel's bottom edge at offset 470. The scrollbar should appear only beyond five names. Submitting the display name in another case, a present friend with different case or spacing, and an empty or blank field should leave AddFriend uncalled. Only the first two should set a notice. A fresh name should be passed trimmed, should clear the field, and should leave the list scrolled so that the last row is visible on the next draw.

@@ -5,6 +5,8 @@
  * first line: a command, an optional code, and the account's display name. The panel stays hidden
  * until SetOpen(true) is called.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,11 @@
     private bool open;
     private string codeInput = "";
     private string friendInput = "";
+    // How many friend rows the list shows before it scrolls.
+    private const int VisibleFriendRows = 5;
+    private string friendNotice = "";
+    private Vector2 friendScroll;
+    private bool scrollFriendsToEnd;
     private GUIStyle titleStyle, labelStyle, buttonStyle;
     private Texture2D panelTex, buttonTex, accentTex;
 
@@ -36,6 +43,7 @@
     public void SetOpen(bool value)
     {
         open = value;
+        friendNotice = "";
     }
 
     private void Connect(string firstLine)
@@ -93,30 +101,102 @@
         GUI.Label(new Rect(bx, by, bw, row), "Статус: " + (session != null ? session.Status : "не подключено"), labelStyle);
         by += row + 4f * s;
 
-        GUI.Label(new Rect(bx, by, bw, row), "Друзья:", labelStyle);
+        // Friends are read once per draw, so the header count, the list and the duplicate check
+        // all agree on the same names.
+        List<string> friends = new List<string>();
+        foreach (string friend in CircleAccount.Service.Friends)
+        {
+            friends.Add(friend);
+        }
+        GUI.Label(new Rect(bx, by, bw, row), "Друзья (" + friends.Count + "):", labelStyle);
         by += row;
-        // Each friend adds one 24-unit row, which pushes the add field and the close button
-        // further down.
-        foreach (string friend in CircleAccount.Service.Friends)
-        {
-            GUI.Label(new Rect(bx + 12f * s, by, bw, 24f * s), "• " + friend, labelStyle);
-            by += 24f * s;
+        // The list always takes VisibleFriendRows rows of 24 units and scrolls beyond that, so the
+        // add field, the notice and the close button stay inside the 470-unit panel however many
+        // friends the account has.
+        float friendRow = 24f * s;
+        float listH = VisibleFriendRows * friendRow;
+        float contentW = bw - 24f * s;
+        float contentH = friends.Count * friendRow;
+        if (scrollFriendsToEnd)
+        {
+            friendScroll.y = Mathf.Max(0f, contentH - listH);
+            scrollFriendsToEnd = false;
+        }
+        if (friends.Count == 0)
+        {
+            GUI.Label(new Rect(bx + 12f * s, by, bw - 12f * s, friendRow), "Список друзей пуст", labelStyle);
+        }
+        else
+        {
+            friendScroll = GUI.BeginScrollView(new Rect(bx, by, bw, listH), friendScroll, new Rect(0f, 0f, contentW, contentH));
+            for (int i = 0; i < friends.Count; i++)
+            {
+                GUI.Label(new Rect(12f * s, i * friendRow, contentW - 12f * s, friendRow), "• " + friends[i], labelStyle);
+            }
+            GUI.EndScrollView();
+        }
+        by += listH;
+        // Enter in the friend field submits it like the add button. The key event is consumed so
+        // that no other control reacts to it.
+        Event e = Event.current;
+        bool enterInFriendField = e.type == EventType.KeyDown
+            && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+            && GUI.GetNameOfFocusedControl() == "mp_friend";
+        if (enterInFriendField)
+        {
+            e.Use();
         }
         GUI.SetNextControlName("mp_friend");
-        friendInput = GUI.TextField(new Rect(bx, by + 4f * s, bw * 0.6f, row), friendInput, 24);
-        if (Button(new Rect(bx + bw * 0.65f, by + 4f * s, bw * 0.35f, row), "ДОБАВИТЬ") && friendInput.Trim().Length > 0)
-        {
-            // The field is cleared only after the trimmed name has been passed to the account
-            // service.
-            CircleAccount.Service.AddFriend(friendInput.Trim());
-            friendInput = "";
-        }
-        by += row + 16f * s;
+        string typed = GUI.TextField(new Rect(bx, by + 4f * s, bw * 0.6f, row), friendInput, 24);
+        if (typed != friendInput)
+        {
+            // A new edit makes the previous notice stale.
+            friendInput = typed;
+            friendNotice = "";
+        }
+        if (Button(new Rect(bx + bw * 0.65f, by + 4f * s, bw * 0.35f, row), "ДОБАВИТЬ") || enterInFriendField)
+        {
+            SubmitFriend(friends, name);
+        }
+        by += row + 4f * s;
+        GUI.Label(new Rect(bx, by, bw, 22f * s), friendNotice, labelStyle);
+        by += 22f * s;
         if (Button(new Rect(bx, by, bw, row), "ЗАКРЫТЬ"))
         {
             SunstoneAudio.Play2D("click", 0.5f, 1f);
             open = false;
         }
+    }
+
+    /// <summary>
+    /// Checks the trimmed friend field against the account's own name and the current list, both
+    /// ignoring case. A new name is passed to the account service, the field is cleared and the
+    /// list scrolls to its end on the next draw; a refused name stays in the field with a notice.
+    /// </summary>
+    private void SubmitFriend(List<string> friends, string ownName)
+    {
+        string candidate = friendInput.Trim();
+        if (candidate.Length == 0)
+        {
+            return;
+        }
+        if (string.Equals(candidate, ownName, StringComparison.OrdinalIgnoreCase))
+        {
+            friendNotice = "Нельзя добавить себя";
+            return;
+        }
+        foreach (string friend in friends)
+        {
+            if (string.Equals(friend, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                friendNotice = candidate + " уже в друзьях";
+                return;
+            }
+        }
+        CircleAccount.Service.AddFriend(candidate);
+        friendInput = "";
+        friendNotice = "Добавлен: " + candidate;
+        scrollFriendsToEnd = true;
     }
 
     /// <summary>
